The receipt shortage form offers its details entry on every right-click, wherever the click lands. A click on the column header or on an empty part of the form still shows the entry, although no grid row stands behind it, and choosing it hands the menu-click handler a row number that matches no line.

Offer the details entry only when the right-click hits a grid row, the first row included. Clicks on a row must behave as they do today, the number of the last clicked row must still be remembered on every right-click, and other forms must stay unaffected.

The only condition in OnRightClickBefore is that formTypeEx equals formType. Once that holds, the manager runs BeforeRightClickEx and FinalInitializeMenu, so the details entry is built for any right-click on the form. OnRightClickAfter applies the same condition, stores eventInfo.Row under formType and rowNumberKey, and calls AfterRightClickEx. Neither method looks at the value of Row, even though the entry only makes sense for a particular row. The user is therefore offered an action that has no target, and the menu-click handler has to cope with whatever number was stored.

Two example clicks show the gap. With Row equal to 3, the present code builds the entry and stores 3, which is right. With Row equal to -1, which is what I expect from the platform for a click that hits no grid row, it builds the same entry and stores -1. If the user then chooses the entry, the handler reads -1 and probably uses it as a row index. Under the new condition, Row 3 gives exactly the same calls and the same stored value. Row -1 gives no call to BeforeRightClickEx or FinalInitializeMenu, so this handler builds no details entry.

The lower bound needs care. The header comment speaks of a grid, and as far as I know the rows of a SAPbouiCOM grid count from 0, while its column header is reported with a negative number. The test therefore has to be Row >= 0 and not Row > 0, because the stricter form would take the entry away from the first line. A matrix control counts differently: its header is row 0. If the form turned out to use a matrix, a header click would still get the entry, just as it does today, and no real row would lose it. I prefer an error in that direction, but the control type on the form is worth checking.

I considered rejecting the click later, in ItemChosen or in the menu-click handler. That would leave a visible entry that does nothing, which is hardly better than the present state, and ItemChosen simply returns true anyway. The decision belongs in OnRightClickBefore, since that is where the menu is put together and where Row is already available through eventInfo. The test goes into a small helper, because the before and after methods must agree on what counts as a row, and a named bound explains the 0 better than a bare literal would.

OnRightClickAfter has to change too. Today AfterRightClickEx always follows a BeforeRightClickEx for the same click. If only the before step were skipped, the manager would be asked to finish a menu it never built, and I do not want to rely on it tolerating that. Both steps therefore use the same test on Row. I do not keep a flag between the two methods, because that would only work if one handler instance received both events, whereas the Row value should be the same in both of them.

The SetResource call stays unconditional for this form type. If it were skipped for clicks off the rows, the holder would keep the number of an earlier row, and anything reading it later would take that row for the current one. Storing -1 as before keeps the value tied to the last right-click, and the handler still finds it under the same pair of keys. It also still happens before AfterRightClickEx.

A test should pin down Row values of -1, 0 and 3 for this form type: no menu calls for -1, and the full sequence for 0 and 3, with the row stored in all three cases. A fourth case with another formTypeEx should show that nothing is built and nothing is stored. In the running client, I would also check that a header click following a row click does not still show the details entry from the earlier menu.

@@ -1,8 +1,9 @@
 /*
  * Adds a details entry to the right-click menu of the receipt shortage form and remembers which
  * grid row was clicked. The constructor registers the entry once. Before the menu shows, the
- * manager builds it. After the click, the row is stored in FormDataHolder for the menu-click
- * handler to read.
+ * manager builds it, but only if the click hit a grid row: the column header and the area
+ * outside the grid have no details to open, so no entry is offered there. After the click, the
+ * row is stored in FormDataHolder for the menu-click handler to read.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -28,6 +29,11 @@
         private const string rowNumberKey = "rowNumber";
         private const string ReceiptShortageDetailsMenuUID = "DORBEFEN_ReceiptShortageDetails";
 
+        /// <summary>
+        /// Grid rows are counted from zero. A click that hits no row is reported with a lower number.
+        /// </summary>
+        private const int firstGridRow = 0;
+
         public ReceiptShortageContextMenuInitializer()
         {
             _contextMenuManager = new ContextMenuManager(false);
@@ -43,9 +49,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the right-click hit a grid row, which is the only place where the details
+        /// entry has something to open. The before and after handlers both ask this, so that the
+        /// manager finishes a menu only if it has built one for the same click.
+        /// </summary>
+        private static bool IsGridRowClicked(PContextMenuInfo eventInfo)
+        {
+            return eventInfo.Row >= firstGridRow;
+        }
+
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == formType)
+            if (formTypeEx == formType && IsGridRowClicked(eventInfo))
             {
                 _contextMenuManager.BeforeRightClickEx(eventInfo.CurrentForm, eventInfo);
                 _contextMenuManager.FinalInitializeMenu(eventInfo.CurrentForm);
@@ -58,8 +74,14 @@
             {
                 // The row must be stored before the menu is clicked, because the menu-click
                 // handler reads this same formType and rowNumber pair to find the row.
+                // It is stored for clicks outside the rows as well, so that the number of an
+                // earlier row is never left behind.
                 CylaLia.Core.UI.Tools.FormDataHolder.SetResource(formType, rowNumberKey, eventInfo.Row);
-                _contextMenuManager.AfterRightClickEx(eventInfo.CurrentForm);
+
+                if (IsGridRowClicked(eventInfo))
+                {
+                    _contextMenuManager.AfterRightClickEx(eventInfo.CurrentForm);
+                }
             }
         }
     }
